The memory variable classes are marked serializable, but an instance restored by deserialization in a fresh process cannot be read. Reading its value throws a missing-key exception instead of returning the type's default. Writing to it first works, so the failure depends on call order. The comment promises that an unwritten location reads as the default, and that promise breaks here. Restored instances of both the plain and the retained memory variable should behave exactly like freshly constructed ones: they read the current shared value for their location, or the default if none exists.

Both `MemoryLocatedVar<T>` and `RetainMemoryLocatedVar<T>` keep their values in a static `Memory` dictionary keyed by location. Each instance holds only the `location` string. The constructor registers the location once with `default(T)` unless it is already present. The getter then does `(T)Memory[location]`, which relies on that registration having happened. The setter uses the indexer assignment, which adds or overwrites, so it never depends on registration.

Both classes carry `[Serializable]`. A serializer that honours that attribute restores the readonly `location` field and does not run the constructor. The static dictionary is not part of the serialized object; it belongs to the closed generic type in the current process. So if a `MemoryLocatedVar<int>("%MW10")` is serialized in one process and deserialized in another where nothing has touched `%MW10` yet, the restored instance has a location with no entry behind it. Reading `Value` then throws `KeyNotFoundException` from the dictionary indexer.

Concretely, suppose the instance was written with 7 and serialized, and is read back in a fresh process. Today the first `Value` read throws. With the fix, the location is registered on deserialization with `default(int)`, so the read gives 0, and a later write of 7 reads back as 7. In the same process nothing changes, because the key already exists and registration keeps what is there. A deserialized copy of an instance that stored 7 still reads 7.

The comment above the getter says "A location not yet written reads as the type's default." That holds only on the constructor path, so it is false for restored instances. Retained memory is where this hurts most. The class is described as surviving beyond the device's run, which makes serializing these objects a plausible thing for a caller to do.

I fix this in two complementary places. First, I move the registration logic from the constructor into a private static helper. The constructor calls it, and a method marked `[OnDeserialized]` calls it as well. That way a restored instance joins the shared value for its location exactly as a new one would. The existing rule that a repeated location keeps its value instead of being reset moves along with the `ContainsKey` check, and its comment moves with it.

Second, I make the getter itself tolerant. It uses `TryGetValue` and returns `default(T)` when the key is missing. Not every way of materialising an object runs serialization callbacks, so the callback alone would leave a gap. The getter fallback alone would fix the exception, but it would leave the location unregistered until the first write. Together they make the comment true on every path, so I keep the comment and widen it to cover instances built without the constructor.

The code suggests another approach: drop the constructor registration entirely and rely only on the tolerant getter. That would give the same values, since an unwritten key and a registered default both read as `default(T)`. It would also change the dictionary's contents for every caller and make the code less explicit about what a location holds. Keeping the registration in one helper that both entry points share is the smaller behavioural step.

I apply the same change to both classes rather than extracting a shared base. Each has its own private static dictionary, and the doc comment stresses that retained memory never sees plain memory values. Merging them would risk exactly that. The duplication is already how the file is written.

The `[OnDeserialized]` attribute and `StreamingContext` live in `System.Runtime.Serialization`, so that namespace needs a using directive at the top. Nothing else in the file needs new imports. The callback signature must take a `StreamingContext` and return void, or the serializer ignores or rejects it.

Edge cases. The getter cast `(T)stored` still applies only to values the setter stored through the typed `Value` or that registration stored as `default(T)`, so it cannot fail for a mismatched type. Each closed generic type has its own dictionary, so the per-T separation is unchanged. Writing a `string` to `%MW10` still does not affect the `int` entry there. I do not change what happens when `location` itself is null after some unusual materialisation. That would throw from the dictionary both before and after, and guarding it is a separate concern. Thread safety of the static dictionary is also unchanged and out of scope.

Callers that construct these objects normally see no difference. Writing 7 to `%MW10` and reading it through a new instance still gives 7. Retained `%MW10` still gives 3 independently. An unwritten `%MW11` still reads 0, and an unwritten retained bool still reads false. The getter's only new behaviour is on the missing-key path, which today always throws.

A test should pin down a round trip through a serializer into a state where the key is absent. Without a second process, that can be simulated by deserializing an instance whose location was never constructed in the test run. The test should check that the read gives the default rather than throwing, and that a subsequent write is visible through a new instance with the same location. A second test should confirm that a deserialized copy in the same process still sees the existing value instead of being reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SharpSupportLibrary
 {
@@ -77,22 +78,44 @@
         /// <summary>
         /// This dictionary is static, so every instance with the same location shares one value.
         /// Each closed type T has its own dictionary, so the same location used with int and with
-        /// bool holds two separate values.
+        /// bool holds two separate values. An instance restored by deserialization rejoins the
+        /// value for its location just like a newly constructed one.
         /// </summary>
         private static readonly Dictionary<string, object> Memory = new Dictionary<string, object>();
         readonly string location;
         public MemoryLocatedVar(string loc)
         {
             location = loc;
-            // A repeated location keeps its existing value instead of being reset to the default.
+            Register(loc);
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the location is registered here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Register(location);
+        }
+
+        // A repeated location keeps its existing value instead of being reset to the default.
+        private static void Register(string loc)
+        {
             if (!Memory.ContainsKey(loc))
                 Memory.Add(loc, default(T));
         }
 
         public T Value
         {
-            // A location not yet written reads as the type's default.
-            get { return (T)Memory[location]; }
+            // A location not yet written reads as the type's default, even for an instance
+            // that was created without running the constructor.
+            get
+            {
+                object stored;
+                if (Memory.TryGetValue(location, out stored))
+                    return (T)stored;
+                return default(T);
+            }
             set { Memory[location] = value; }
         }
     }
@@ -105,21 +128,43 @@
     {
         /// <summary>
         /// The same sharing rules apply as for MemoryLocatedVar, but this dictionary is separate,
-        /// so a retained location never sees the plain memory value.
+        /// so a retained location never sees the plain memory value. A deserialized instance
+        /// rejoins the retained value for its location.
         /// </summary>
         private static readonly Dictionary<string, object> Memory = new Dictionary<string, object>();
         readonly string location;
         public RetainMemoryLocatedVar(string loc)
         {
             location = loc;
+            Register(loc);
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the location is registered here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Register(location);
+        }
+
+        private static void Register(string loc)
+        {
             if (!Memory.ContainsKey(loc))
                 Memory.Add(loc, default(T));
         }
 
         public T Value
         {
-            // A location not yet written reads as the type's default.
-            get { return (T)Memory[location]; }
+            // A location not yet written reads as the type's default, even for an instance
+            // that was created without running the constructor.
+            get
+            {
+                object stored;
+                if (Memory.TryGetValue(location, out stored))
+                    return (T)stored;
+                return default(T);
+            }
             set { Memory[location] = value; }
         }
     }
